Loading ad sequences does far more work per configuration key than it needs to. Every key, including ordinary parameters that have nothing to do with ad variants, is run through up to four pattern matches. Every locale-suffixed variant key also asks for the device localization again, sometimes twice. The cost grows with the size of the remote configuration and is paid on each load. Please make the variant scan cheap for unrelated keys and stop the repeated localization queries. The same keys must still be accepted, in the same order and with the same variant names.

The variant scan in LoadSequences walks every pair in the config and tests each key against up to four Regex objects, which are built anew on each call. The else-if chain stops at the first hit, so a variant key may get away with one or two matches. An ordinary key always pays for all four, because nothing tells the loop early that it is not a variant. As far as I know, LoadSequences is handed the whole remoteParameters map, which also holds plain settings such as DELAY_BETWEEN_ADS, so the worst case is probably the common one.

The second cost sits in TryParseSequenceName. For any key containing three underscores in a row it calls PluginManager.GetDeviceLocalization(), upper-cases the result and concatenates it with the underscores. When the key does match the device, it does all of that again to build the argument for Replace. A config with variants for many locales therefore repeats the same query for every one of them, although the answer should not change during a single load. I have not checked how expensive that call is, but it may well reach native code.

The patterns need careful reading before I replace them. "AD_VARIANT_*" looks like a prefix with a wildcard, but in regex terms it means the text AD_VARIANT followed by zero or more underscores, anywhere in the key. Since zero underscores are enough, IsMatch is true exactly when the key contains AD_VARIANT. The faithful replacement is therefore an ordinal substring search for the name without its final underscore. A StartsWith test on "AD_VARIANT_" would read more naturally, but it would quietly stop recognising keys that carry the name further in, and narrowing what is accepted is not part of this work.

I could keep the regexes and make them static, perhaps compiled. That saves construction but still runs four matches on every unrelated key, and compiled regexes are a poor fit for platforms without runtime code generation, iOS among them. There is nothing in these patterns that a plain search cannot express, so dropping Regex altogether is simpler and also lets the RegularExpressions import go. The searches go through one small private helper, so that each branch condition stays readable and the ordinal comparison is spelled out once.

All four names share the text _VARIANT, so one search for it can reject ordinary parameters before the chain begins. Take DELAY_BETWEEN_ADS: today it fails four regex matches and falls out of the chain; with the new lines it fails a single search and the loop continues. The outcome is the same, since a key without _VARIANT cannot contain any of the longer names. Keys that pass the gate still go through the chain in its present order of ad, banner, video and offer wall, so a key containing two names still lands in the same branch.

For the localization I keep the suffix in a local of LoadSequences and pass it by reference into TryParseSequenceName, which fills it in when the first key with the triple underscore arrives. Computing it up front would be a line shorter, but then a config with no localized keys would query the localization where today it does not. A field would survive into later loads and could go stale if the device language changes. A local that lives for one call avoids both, and a later load asks afresh.

With localization "en", AD_VARIANT_LEVEL___EN currently triggers two localization queries, one for EndsWith and one for Replace, and yields AD_VARIANT_LEVEL, hence the variant LEVEL. Under the new lines it yields the same name with one query if it is the first localized key, and none otherwise. AD_VARIANT_LEVEL___FR on the same device costs one query today before being turned down; afterwards it is turned down against the suffix already held. The upper-casing itself stays as it is, culture rules included.

I also make the underscore search and the EndsWith test ordinal. The plain string overloads compare by culture, which is slower and serves no purpose for configuration keys, and Replace already works ordinally. For ASCII keys the answers agree. The only possible difference is a key carrying characters that a cultural comparison ignores, such as a zero-width one inside the suffix; such a key might be accepted today without its suffix being stripped, and will now be rejected.

TryParseSequenceName gains a parameter, which matters because the class is partial. The method is private and its set of recorded names belongs to this scan, so the four calls in the loop are probably its only ones, but a search across the other parts of the class still has to confirm that. The order-dependent handling of plain and localized keys is untouched: the set is still filled and consulted at the same moments.

A test should pin down acceptance rather than speed. It should feed in an unrelated key, a key with a variant name in the middle, a bare AD_VARIANT_, and localized keys for the device locale and for another one, then compare the resulting variant names. Placing a plain key both before and after its localized form would guard the ordering. If the localization source can be substituted, counting its calls would show at most one per load, and none when no variant key has a triple underscore.

@@ -12,7 +12,6 @@
 using PM.Utils;
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using PM.iOS;
 
 public abstract partial class PlatformPluginManager : MonoBehaviour, IPlatformPluginManager
@@ -93,26 +92,29 @@
 			moreGamesSequence.LoadAdSequence(";Empty;", "default", PMSequenceType.more_games);
 		}
 		
-		// These patterns are unanchored and "_*" means zero or more underscores, so IsMatch is
-		// true for any key containing the prefix text. The else-if chain gives each key at most
-		// one handler: ad, then banner, video and offer wall.
-		Regex ad_regexp = new Regex("AD_VARIANT_*");
-		Regex banner_regexp = new Regex("BANNER_VARIANT_*");
-		Regex video_autoreward_regexp = new Regex("VIDEO_VARIANT_*");
-		Regex offer_wall_regexp = new Regex("OFFER_WALL_VARIANT_*");
 		// Shared by all four kinds in this call. It records base names that had a matching
 		// locale-suffixed key, so a later plain key with that name is skipped.
 		HashSet<string> localizedSequenceNames = new HashSet<string>();
+		// Filled in by the first key containing "___" and reused for the rest of this call.
+		string localeSuffix = null;
 		foreach (KeyValuePair<string, string> pair in config)
 		{
-			if (ad_regexp.IsMatch(pair.Key))
+			// All four names below contain "_VARIANT", so one search rules out ordinary parameters.
+			if (!SequenceKeyContains(pair.Key, "_VARIANT"))
+			{
+				continue;
+			}
+			// A name may stand anywhere in the key, and its trailing underscore is not required.
+			// The else-if chain gives each key at most one handler: ad, then banner, video and
+			// offer wall.
+			if (SequenceKeyContains(pair.Key, "AD_VARIANT"))
 			{
 				// Requires at least one character after the prefix, so a bare "AD_VARIANT_" key is
 				// ignored.
 				if ("AD_VARIANT_".Length < pair.Key.Length)
 				{
 					string parsedSequenceName;
-					if (TryParseSequenceName(pair.Key, out parsedSequenceName, localizedSequenceNames))
+					if (TryParseSequenceName(pair.Key, out parsedSequenceName, localizedSequenceNames, ref localeSuffix))
 					{					
 						// Example with device localization "en": "AD_VARIANT_LEVEL___EN" parses to
 						// "AD_VARIANT_LEVEL", and cutting the 11-character prefix gives variant
@@ -138,12 +140,12 @@
 					}
 				}
 			}
-			else if (banner_regexp.IsMatch(pair.Key))
+			else if (SequenceKeyContains(pair.Key, "BANNER_VARIANT"))
 			{
 				if ("BANNER_VARIANT_".Length < pair.Key.Length)
 				{
 					string parsedSequenceName;
-					if (TryParseSequenceName(pair.Key, out parsedSequenceName, localizedSequenceNames))
+					if (TryParseSequenceName(pair.Key, out parsedSequenceName, localizedSequenceNames, ref localeSuffix))
 					{					
 						string variantName = parsedSequenceName.Substring("BANNER_VARIANT_".Length);
 						if (PMLogger.DEBUG)
@@ -157,12 +159,12 @@
 					}
 				}
 			}
-			else if (video_autoreward_regexp.IsMatch(pair.Key))
+			else if (SequenceKeyContains(pair.Key, "VIDEO_VARIANT"))
 			{
 				if ("VIDEO_VARIANT_".Length < pair.Key.Length)
 				{
 					string parsedSequenceName;
-					if (TryParseSequenceName(pair.Key, out parsedSequenceName, localizedSequenceNames))
+					if (TryParseSequenceName(pair.Key, out parsedSequenceName, localizedSequenceNames, ref localeSuffix))
 					{					
 						string variantName = parsedSequenceName.Substring("VIDEO_VARIANT_".Length);
 						// Video and offer-wall variants are handed over as raw strings, not as
@@ -171,12 +173,12 @@
 					}
 				}
 			}
-			else if (offer_wall_regexp.IsMatch(pair.Key))
+			else if (SequenceKeyContains(pair.Key, "OFFER_WALL_VARIANT"))
 			{
 				if ("OFFER_WALL_VARIANT_".Length < pair.Key.Length)
 				{
 					string parsedSequenceName;
-					if (TryParseSequenceName(pair.Key, out parsedSequenceName, localizedSequenceNames))
+					if (TryParseSequenceName(pair.Key, out parsedSequenceName, localizedSequenceNames, ref localeSuffix))
 					{					
 						string variantName = parsedSequenceName.Substring("OFFER_WALL_VARIANT_".Length);
 						freePoints.AddOfferWallsSequence(variantName, pair.Value.ToString());
@@ -186,7 +188,13 @@
 		}
 	}
 	//--------------------------------------------------------------------------------------//
-	private bool TryParseSequenceName(string unparsedSequenceName, out string parsedSequenceName, HashSet<string> localizedSequenceNames)
+	private static bool SequenceKeyContains(string key, string text)
+	{
+		// Ordinal, because configuration keys are identifiers and not text in some language.
+		return key.IndexOf(text, StringComparison.Ordinal) != -1;
+	}
+	//--------------------------------------------------------------------------------------//
+	private bool TryParseSequenceName(string unparsedSequenceName, out string parsedSequenceName, HashSet<string> localizedSequenceNames, ref string localeSuffix)
 	{
 		// A key containing "___" is accepted only if it ends with "___" plus the upper-cased
 		// device localization. Its suffix is removed and the base name is recorded. A key without
@@ -194,13 +202,19 @@
 		// locales return false with an empty out value.
 		parsedSequenceName = string.Empty;
 		//from syntax ___[deviceLocalization] we need remove last part
-		if (unparsedSequenceName.IndexOf("___") != -1)
-		{
-			if (unparsedSequenceName.EndsWith("___" + PluginManager.GetDeviceLocalization().ToUpper()))
+		if (SequenceKeyContains(unparsedSequenceName, "___"))
+		{
+			// The localization is queried only when a key needs it, and the caller keeps the
+			// suffix for the following keys.
+			if (localeSuffix == null)
+			{
+				localeSuffix = "___" + PluginManager.GetDeviceLocalization().ToUpper();
+			}
+			if (unparsedSequenceName.EndsWith(localeSuffix, StringComparison.Ordinal))
 			{
 				// For example, with localization "fr", "BANNER_VARIANT_TOP___FR" becomes
 				// "BANNER_VARIANT_TOP".
-				parsedSequenceName = unparsedSequenceName.Replace("___" + PluginManager.GetDeviceLocalization().ToUpper(), string.Empty);
+				parsedSequenceName = unparsedSequenceName.Replace(localeSuffix, string.Empty);
 				if (!localizedSequenceNames.Contains(parsedSequenceName))
 				{
 					localizedSequenceNames.Add(parsedSequenceName);
